The skill menu builds its column, top-row and bottom-row buttons with three copies of the same loop, differing only in name prefix, height, target list and specialize call. Any change to spacing or wiring has to be made three times. The three rows should share one definition and still come out exactly as they do today.

Three loops in the skill menu setup run from 0 to columns, tops and bottoms. Each copies the loop variable into index, calls GuiButton with a name such as "SkillColumn" + i, places the button at 480f + i * 80f, and adds it to skills.columnButtons, topRowButtons or bottomRowButtons. Each click is wired to SpecializeAbillity, SpecializeTopRow or SpecializeBottomRow with that index. The only differences are the prefix, the y value (450f, 350f, 250f), the list and the method called. The 80-unit spacing, the 480 start and the per-iteration copy are written out three times. If one copy drifted, for example by dropping the index copy, every button in that row would pass the final count.

I want a small static helper next to GuiButton. It takes the parent, the prefix, the count, the y, the target list and an Action<int> for the specialize call, and it holds the single loop. The spacing and the capture of the index then live in one place. I pass lambdas such as i => skills.SpecializeTopRow(i) rather than method groups, so the helper does not depend on the exact return type of the specialize methods. A lambda with an expression body converts to Action<int> either way. The target lists are most likely List<Button>, since today they take GuiButton's result directly with Add. That still needs a check against GUI_SkillTreeManager. I keep the row loop separate from the tab loop above it, because the tabs use different spacing and call ShowTAB.

Nothing else changes. The names, positions, creation order and the order of entries in each list are the same, and the existing comment about the column x positions stays true. Take a settler whose tree has 5 column skills. Both today and afterwards that gives buttons SkillColumn0 to SkillColumn4 at x 480, 560, 640, 720 and 800, y 450, and clicking SkillColumn3 calls SpecializeAbillity(3). With the defaults of 2 tops and 2 bottoms, both versions give SkillTop0 and SkillTop1 at y 350, and SkillBottom0 and SkillBottom1 at y 250.

A test should pin down three things. Each button's anchored position should be unchanged. Each list should hold its buttons in index order. Clicking the button at index k should pass k, not the count, to the matching specialize method.

@@ -386,21 +386,9 @@
 				bottoms = Mathf.Max(bottoms, tree.bottomRowSkills.Count);
 			}
 		}
-		for (int i = 0; i < columns; i++)
-		{
-			int index = i;
-			skills.columnButtons.Add(GuiButton(skillMenuObject.transform, "SkillColumn" + i, () => skills.SpecializeAbillity(index), 480f + i * 80f, 450f));
-		}
-		for (int i = 0; i < tops; i++)
-		{
-			int index = i;
-			skills.topRowButtons.Add(GuiButton(skillMenuObject.transform, "SkillTop" + i, () => skills.SpecializeTopRow(index), 480f + i * 80f, 350f));
-		}
-		for (int i = 0; i < bottoms; i++)
-		{
-			int index = i;
-			skills.bottomRowButtons.Add(GuiButton(skillMenuObject.transform, "SkillBottom" + i, () => skills.SpecializeBottomRow(index), 480f + i * 80f, 250f));
-		}
+		GuiSkillRow(skillMenuObject.transform, "SkillColumn", columns, 450f, skills.columnButtons, i => skills.SpecializeAbillity(i));
+		GuiSkillRow(skillMenuObject.transform, "SkillTop", tops, 350f, skills.topRowButtons, i => skills.SpecializeTopRow(i));
+		GuiSkillRow(skillMenuObject.transform, "SkillBottom", bottoms, 250f, skills.bottomRowButtons, i => skills.SpecializeBottomRow(i));
 
 		// Panels: Construction, Loadout, Pause, Lose, Win (PanelType order)
 		GUI_BuildingManager buildingManager = managers.AddComponent<GUI_BuildingManager>();
@@ -573,6 +561,17 @@
 		if (onClick != null)
 			button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	// A row of skill buttons named prefix plus index, 80 apart from x 480 at height y; a click passes its index on.
+	static void GuiSkillRow(Transform parent, string prefix, int count, float y, List<Button> buttons, System.Action<int> specialize)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The copy keeps each button's own index; the loop variable would read count once the loop ends.
+			int index = i;
+			buttons.Add(GuiButton(parent, prefix + i, () => specialize(index), 480f + i * 80f, y));
+		}
 	}
 
 	// A pointer enter/exit/click handler, as an EventTrigger entry.
